A COM client that holds a simple type's content through this wrapper cannot easily tell whether it is a restriction, a list or a union. It has to ask for the runtime type and compare it, then unwrap the library object to find which named types the content is built on. Let the wrapper answer both questions itself: which of the three kinds it holds, and the namespace-qualified names of the types it refers to by name. Types defined inline have no name and should be left out. Existing members and their dispatch IDs must stay as they are.

The wrapper stands for an abstract library base, so the object behind it is always some concrete subclass. The remark on GetType says exactly that, and today GetType is the nearest thing to an answer for a client that wants to know what it has been given. The client receives a Type and has to compare it or read its name before it can decide what to do next.

That is a poor fit for a class whose members carry explicit DispId values. In .NET code the question is a one-line type test on the library object. A late-bound script has no such test, so it ends up matching on type name text. The cause is simply that the wrapper exposes what the base class declares, while the interesting facts about simple type content live in the subclasses.

The second question follows directly from the first. A restriction keeps the name of its base in BaseTypeName, a list keeps the name of its item type in ItemTypeName, and a union keeps an array of names in MemberTypes. Someone walking a schema to see which types depend on which wants the same thing in all three cases, but has to find the kind, get at the library object and then pick the right property.

I want three boolean properties, IsRestriction, IsList and IsUnion, and one method, GetReferencedTypeNames, which returns strings. The flags are plain type tests on the wrapped object. I considered a single property returning an enumeration, and System.Xml.Schema does have XmlSchemaDatatypeVariety, but its values are Atomic, List and Union. A restriction can narrow a list type, so calling it Atomic would be wrong. Booleans also need no type library on the client's side.

Returning narrower wrappers for each kind is the other obvious route. The program does have a restriction wrapper, and it widens to this class through ClrUtils.Wrap, so going the other way would look symmetrical. It would still leave the client needing to know the kind before asking, and it would tie this class to the constructors of three others. The flags come first in any case, and the names can be read without that coupling.

For the names I use the text that XmlQualifiedName.ToString gives: the namespace, a colon and the local name, or the local name alone when there is no namespace. A local name cannot contain a colon, so a client that needs the two halves can split at the last one, even when the namespace has colons of its own. The comment on the method says so, because splitting at the first colon is the easy mistake.

Take a union whose MemberTypes holds Size in namespace orders and Colour in no namespace. Today a client learns from GetType that the runtime type is XmlSchemaSimpleTypeUnion and has to unwrap to get any further. With the new members IsUnion is true, IsRestriction and IsList are false, and GetReferencedTypeNames gives "orders:Size" and "Colour", in that order. A restriction whose BaseTypeName is Size in orders gives a single string, "orders:Size", and only IsRestriction is true.

Inline definitions are the main edge case. A restriction or list can carry an anonymous simple type instead of a name, and then the name property holds the empty qualified name. Passing that along would hand the client an empty string that looks like a reference, so empty names are skipped and the result is an empty array. A union may mix both forms, in which case only its named members appear. A union with no named members at all has a null MemberTypes, and that also has to become an empty array, not an exception.

All of that filtering is the same for the three kinds, so it belongs in one private helper, ToTypeNames. It takes a params array, which lets the restriction and list branches pass a single name while the union branch passes its array straight through. It gathers strings in a generic list, which needs one more namespace alias; I write it as scg to match the short alias form already used for System.Xml. The helper is private and carries no DispId, so it adds nothing to what clients see.

Numbering matters more here than in an ordinary class. AsClrObject has dispatch ID 17, so the new members take 18 to 21 and are declared after it. Putting them at the end keeps the numbers in step with declaration order, and it avoids shifting the position of any existing member in case some client is bound to the layout and not to the IDs. No existing member changes its behaviour, and I add no constructor or conversion operator, so assigning one of these wrappers to a simple type's Content still converts the way it does now.

A custom subclass of the library base is possible in principle, though I doubt anyone wraps one. All three flags are then false and the method returns an empty array, which is an honest answer: the wrapper does not recognise the kind. I would sooner have that than an exception from a member that only describes. The file's opening comment and the remark on GetType should both mention the flags, so that a reader who lands on GetType finds the simpler way.

Tests should wrap one library object of each kind and check that exactly one flag is true. For names they should pin the qualified and unqualified text, the order of a union's members, a union mixing a named member with an inline one, a union whose MemberTypes is never set, and a restriction with only an inline base. One further check should read the DispId attributes and confirm that 17 still belongs to AsClrObject and that 18 to 21 belong to the new members.

@@ -4,7 +4,8 @@
  * library object, and all properties and most methods forward to it, so several wrappers over one
  * object share its state. There is no parameterless constructor, so a wrapper only comes from an
  * existing library object: directly, from an annotated-item wrapper, or through the implicit
- * operators, which map null to null.
+ * operators, which map null to null. Beyond the members of the library base, the wrapper tells
+ * whether it holds a restriction, a list or a union, and which named types that content refers to.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Windows.Forms;
 using sxm = System.Xml;
+using scg = System.Collections.Generic;
 using sxS = System.Xml.Serialization;
 using VallaRel.Xml.Serialization;
 
@@ -68,6 +70,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// Turns qualified names into text, keeping their order. Null or empty names stand for types
+		/// that are defined inline or not set, so they are left out; a null array gives no names.
+		/// </summary>
+		private static string[] ToTypeNames(params sxm.XmlQualifiedName[] qualifiedNames)
+		{
+			scg.List<string> typeNames = new scg.List<string>();
+			if (qualifiedNames != null)
+			{
+				foreach (sxm.XmlQualifiedName qualifiedName in qualifiedNames)
+				{
+					if (qualifiedName != null && !qualifiedName.IsEmpty)
+					{
+						typeNames.Add(qualifiedName.ToString());
+					}
+				}
+			}
+			return typeNames.ToArray();
+		}
+
 		#region System.Xml.Schema.XmlSchemaSimpleTypeContent
 		/// <summary>
 		/// Dispatch IDs count from zero in declaration order and differ from the restriction
@@ -205,7 +227,8 @@
 
 		/// <summary>
 		/// Gives the runtime type of the wrapped object, which is a concrete subclass because the
-		/// library base is abstract.
+		/// library base is abstract. IsRestriction, IsList and IsUnion tell the kinds apart without
+		/// comparing types.
 		/// </summary>
 		[DispId(13)]
 		public Type GetType()
@@ -242,5 +265,59 @@
 		{
 			return ClrUtils.AsClrObject(_XmlSchemaSimpleTypeContent);
 		}
+
+		/// <summary>
+		/// The three kind flags test the wrapped object; at most one of them is true.
+		/// </summary>
+		[DispId(18)]
+		public bool IsRestriction
+		{
+			get
+			{
+				return _XmlSchemaSimpleTypeContent is sxs.XmlSchemaSimpleTypeRestriction;
+			}
+		}
+		[DispId(19)]
+		public bool IsList
+		{
+			get
+			{
+				return _XmlSchemaSimpleTypeContent is sxs.XmlSchemaSimpleTypeList;
+			}
+		}
+		[DispId(20)]
+		public bool IsUnion
+		{
+			get
+			{
+				return _XmlSchemaSimpleTypeContent is sxs.XmlSchemaSimpleTypeUnion;
+			}
+		}
+
+		/// <summary>
+		/// Names the base type of a restriction, the item type of a list or the member types of a
+		/// union. Each entry is "namespace:name", or the name alone without a namespace; split at the
+		/// last colon. Inline types have no name and do not appear, so the array can be empty.
+		/// </summary>
+		[DispId(21)]
+		public string[] GetReferencedTypeNames()
+		{
+			sxs.XmlSchemaSimpleTypeRestriction restriction = _XmlSchemaSimpleTypeContent as sxs.XmlSchemaSimpleTypeRestriction;
+			if (restriction != null)
+			{
+				return ToTypeNames(restriction.BaseTypeName);
+			}
+			sxs.XmlSchemaSimpleTypeList list = _XmlSchemaSimpleTypeContent as sxs.XmlSchemaSimpleTypeList;
+			if (list != null)
+			{
+				return ToTypeNames(list.ItemTypeName);
+			}
+			sxs.XmlSchemaSimpleTypeUnion union = _XmlSchemaSimpleTypeContent as sxs.XmlSchemaSimpleTypeUnion;
+			if (union != null)
+			{
+				return ToTypeNames(union.MemberTypes);
+			}
+			return new string[0];
+		}
 	}
 }
